The language test switches the shared GameManager to English and then to Chinese, and never switches it back. Every test that runs later inherits Chinese, and if an assertion fails partway through, it inherits English instead. Which one depends on where the test stopped. The test should leave the language exactly as it found it, pass or fail, so that test order cannot change outcomes.

SpritesFallBackToChineseAndTextsFollowTheLanguage gets `GameManager.Instance()`, which is a shared instance that every test in the run reaches through the same accessor. It writes `manager.languageID = LanguageID.English`, checks the sprite and the English text, and then writes `manager.languageID = LanguageID.Chinese` to check the Chinese text. The method ends there. When it passes, the singleton is left on Chinese. When one of the earlier assertions throws, it is left on English. Either way the language a later test sees depends on whether this test ran before it and on how far it got. That is a fault in the test itself: it changes global state and does not restore it.

xUnit gives no promise about test order. Anything that reads `languageID`, directly or through `GetMutiLanguage` or `SetImageSprite`, can therefore get a different answer from run to run. Here is a concrete case. Suppose a later test calls `GetMutiLanguage("Text_00029")` and expects whatever the default language produces. Today it gets "钻石不足" if this test passed first, and "Not enough diamonds." if this test failed before the switch to Chinese. After the fix it gets the default string in both cases. The same risk probably applies to lookups in GameRule that resolve names such as "跑者", though that still has to be checked.

The obvious alternative is to add `manager.languageID = <default>` as a last line. That does not help when an assertion throws, and it hard-codes a guess about the default that the test has no business making. Moving the reset into GameTest's setup or teardown would also work, but it would push a concern of this one test into the shared base class for every test. I would rather keep the fix where the mutation happens. So I capture `manager.languageID` before the first write, wrap the body in try, and restore the captured value in finally. This keeps the test self-contained and correct whatever the starting language is.

None of the assertions change. The English sprite load, the null for "Image_99999", and the two Text_00029 strings are all still checked, in the same order and under the same language settings. The comment about Image_00051 and Text_00029 is still accurate and simply moves inside the try block. I add one short comment explaining why the original language is saved, because a plain try/finally around assertions looks odd without it. The `Image` GameObject also stays alive after the test, but that is a separate matter that GameTest probably handles. I leave it alone so this change has a single purpose.

Two things should hold afterwards. First, running this test before a language-sensitive test changes nothing for that test. Second, the restore still happens when any of the four assertions fails. For example, a failing `Assert.Equal("Image_00051", image.sprite.name)` now leaves `languageID` at its original value instead of English.

@@ -14,16 +14,26 @@
     public void SpritesFallBackToChineseAndTextsFollowTheLanguage()
     {
         var manager = GameManager.Instance();
-        var image = new GameObject("Image").AddComponent<Image>();
-        manager.languageID = LanguageID.English;
-        // Image_00051 still loads in English, while an unknown sprite name returns null.
-        // Text_00029 switches between its English and Chinese strings as languageID changes.
-        manager.SetImageSprite(image, "Image_00051", true);
-        Assert.Equal("Image_00051", image.sprite.name);
-        Assert.Null(ImageController.Instance.GetSpriteResource(LanguageID.English, "Image_99999"));
-        Assert.Equal("Not enough diamonds.", manager.GetMutiLanguage("Text_00029"));
-        manager.languageID = LanguageID.Chinese;
-        Assert.Equal("钻石不足", manager.GetMutiLanguage("Text_00029"));
+        // languageID lives on the shared GameManager instance, so the original value is put back
+        // afterwards, even when an assertion fails, so later tests never inherit this test's language.
+        var originalLanguage = manager.languageID;
+        try
+        {
+            var image = new GameObject("Image").AddComponent<Image>();
+            manager.languageID = LanguageID.English;
+            // Image_00051 still loads in English, while an unknown sprite name returns null.
+            // Text_00029 switches between its English and Chinese strings as languageID changes.
+            manager.SetImageSprite(image, "Image_00051", true);
+            Assert.Equal("Image_00051", image.sprite.name);
+            Assert.Null(ImageController.Instance.GetSpriteResource(LanguageID.English, "Image_99999"));
+            Assert.Equal("Not enough diamonds.", manager.GetMutiLanguage("Text_00029"));
+            manager.languageID = LanguageID.Chinese;
+            Assert.Equal("钻石不足", manager.GetMutiLanguage("Text_00029"));
+        }
+        finally
+        {
+            manager.languageID = originalLanguage;
+        }
     }
 
     [Fact]
